The Q-as-signal splitter only accepts complex data. Its Input and its band-pass, high-pass and low-pass outputs are all fixed to the complex type, so a block derived from it cannot split an ordinary audio signal, even though Cutoff and Q already arrive as audio.

Let a derived block choose audio or complex for the signal path, with the input and all three outputs always agreeing. Any other data type should be refused. An audio splitter should be recognisable by its caption in the plugin box. Existing derived blocks must keep their complex pins and current caption unchanged.

The splitter is an abstract class whose constructor does all of its setup: it creates a PinChangedEventArgs, adds six pins to it and hands them to Configure in one call. Four of those pins belong to the signal path, namely the Input and the band-pass, high-pass and low-pass outputs, and each of them has EDataType.Complex written into it. The only constructor takes no arguments, so a derived block has no say in that choice.

That is the whole cause of the limitation. Nothing about splitting a signal into three bands is tied to complex data in these lines; the type is just a literal repeated four times. The two control inputs are already audio, so the block mixes both kinds of data today. A derived block that wants an audio signal path would have to register its own pins, on top of or instead of the ones this constructor has already handed over.

I want the choice made once, at construction, because that is when the pins are inserted. A settable property would come too late: by the time a derived constructor body runs, the base constructor has finished and the pins exist with their types. A virtual property read from the constructor would arrive in time, but it would run derived code before the derived constructor body, which is a trap for anyone who stores the type in a field there. A constructor argument has neither problem.

So I add a protected constructor that takes the signal type and let the existing public one call it with EDataType.Complex. Protected is enough, because the class is abstract and only derived blocks can reach its constructors anyway. Blocks that use the parameterless constructor today still compile and still get complex pins, since that path passes the same value that is now written out at each pin.

One argument feeds all four signal pins. I do not offer separate types for input and outputs, because a splitter whose input is audio and whose bands are complex would be a converter as well, and nothing in this block suggests it does that. With a single value the four cannot drift apart. Cutoff and Q are left alone: they are control signals, and their audio type does not depend on what is being filtered.

EDataType may well have members beyond the two used here, and the constructor would otherwise accept any of them and build a block whose pins make no sense for a filter. I therefore check the argument and throw an ArgumentException unless it is Complex or Audio. The check sits before any pin is inserted, so a refused type never reaches Configure. The exception type needs the System namespace, so that import comes in too.

The caption also has to follow. It is a fixed string at present, so a complex and an audio splitter would look identical in the plugin box, and the user would only find out which is which by trying to connect something. The audio one becomes "Audio Signal Splitter(Q as signal)", and the complex one keeps "Signal Splitter(Q as signal)" exactly. The property is still an override that a derived block can override again if it wants its own wording.

There is one ordering detail in that. BaseAlgorithm's constructor runs before this class's constructor body, and it may read Caption; I have not confirmed whether it does. If I stored the EDataType and compared it in the getter, an early read would see whatever member has the value zero, which could be Audio. Storing a bool avoids this: it is false until the body assigns it, so an early read gives the existing caption. An existing complex block therefore never reports the audio text, even for a moment.

Two cases show the effect. A derived block using the parameterless constructor gets Complex on the Input at (0, 0.25) and on the outputs at (1, 0.25), (1, 0.5) and (1, 0.75), with the old caption, both now and afterwards. A derived block that passes EDataType.Audio has no constructor to call at present; afterwards those same four positions carry Audio and the caption starts with "Audio".

ComputeReference stays an empty string and UiReference stays "SplitterInputCanvas" for both kinds. An audio block therefore probably has to supply its own processing in the derived class, as a complex one presumably does already, and whether the canvas makes any assumption about the pin type still has to be checked. The opening comment, which says that the input and outputs carry complex data, would become false, so I reword it to describe the shared type and its default.

Tests should use small derived classes. One with the parameterless constructor pins down four complex signal pins, audio Cutoff and Q, and the unchanged caption. One passing Audio checks that all four signal pins are audio, that the pin names, order and positions match the complex block, and that the caption differs. A last one passes some other EDataType member, if there is one, or a cast out-of-range value, and expects the ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Defines a splitter block with no numeric or module parameters, whose only setup is registering
- * six pins. These are an Input carrying complex data, Cutoff and Q inputs carrying audio data, and
- * band-pass, high-pass and low-pass outputs carrying complex data. All pins go into one
+ * six pins. These are an Input, Cutoff and Q inputs carrying audio data, and band-pass, high-pass
+ * and low-pass outputs. The Input and the three outputs always share one signal type, which is
+ * complex unless a derived block asks for audio. All pins go into one
  * PinChangedEventArgs that is handed to Configure in a single call, and the properties below
  * supply its category, caption and UI binding.
  */
+using System;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Events;
@@ -16,8 +18,34 @@
 {
   public abstract class StateVariableQFInputAlgorithm : BaseAlgorithm
   {
-    public StateVariableQFInputAlgorithm() : base()
+    // Stays false until the constructor body runs, so a caption read before then is the complex one.
+    private readonly bool splitsAudio;
+
+    /// <summary>
+    /// Builds the splitter for complex signals.
+    /// </summary>
+    public StateVariableQFInputAlgorithm() : this(EDataType.Complex)
     {
+    }
+
+    /// <summary>
+    /// Builds the splitter for the given signal type, which applies to the Input pin and to all
+    /// three band outputs. Cutoff and Q carry audio data whatever the signal type is.
+    /// </summary>
+    /// <param name="signalType">Either EDataType.Complex or EDataType.Audio.</param>
+    protected StateVariableQFInputAlgorithm(EDataType signalType) : base()
+    {
+      // Checked before any pin is inserted, so a refused type never reaches Configure.
+      if (signalType != EDataType.Complex && signalType != EDataType.Audio)
+      {
+        throw new ArgumentException(
+          "The splitter handles complex or audio signals only, not " + signalType + ".",
+          "signalType"
+          );
+      }
+
+      this.splitsAudio = signalType == EDataType.Audio;
+
       PinChangedEventArgs args = new PinChangedEventArgs();
 
       args.NewPins.Add(
@@ -26,7 +54,7 @@
           true,
           new Position(0, 0.25),
           EPinType.Analog,
-          EDataType.Complex
+          signalType
           )
         );
       // Cutoff and Q arrive here as audio-typed input pins rather than as user settings, so no
@@ -55,7 +83,7 @@
           false,
           new Position(1, 0.25),
           EPinType.Analog,
-          EDataType.Complex
+          signalType
           )
         );
       args.NewPins.Add(
@@ -64,7 +92,7 @@
           false,
           new Position(1, 0.5),
           EPinType.Analog,
-          EDataType.Complex
+          signalType
           )
         );
       args.NewPins.Add(
@@ -73,7 +101,7 @@
           false,
           new Position(1, 0.75),
           EPinType.Analog,
-          EDataType.Complex
+          signalType
           )
         );
 
@@ -88,7 +116,18 @@
     public override string ComputeReference { get { return ""; } }
     public override EShapeCategory ShapeCategory { get { return EShapeCategory.Processing; } }
     
-    public override string Caption { get { return "Signal Splitter(Q as signal)"; } } //This text is what shows in the plugin box
+    /// <summary>
+    /// Names the signal type for audio splitters, so both kinds can be told apart on screen.
+    /// </summary>
+    public override string Caption //This text is what shows in the plugin box
+    {
+      get
+      {
+        return this.splitsAudio
+          ? "Audio Signal Splitter(Q as signal)"
+          : "Signal Splitter(Q as signal)";
+      }
+    }
     public override string UiReference { get { return "SplitterInputCanvas"; } }
     public override string DefaultExpandedUiReference { get { return ""; } }
     public override string TreeHierarchy { get { return "/Algorithms/Filters/"; } }
